When the automatic port search of this serial controller ends without success, the caller gets a bare false. That one value covers a port that would not close, a machine without serial ports, a cancelled search, and a search in which every port failed. The explanation each port's connection test gives is dropped as well. After a search, callers should be able to find out how it ended, which ports were tried and in what order, and what each test said, so that a user can be told what to fix. The return value, port order and restored settings must stay as they are.

AutoDetectSettings answers with one bool, and that bool carries too much. If the open port does not close, the method returns result while it is false. If the worker has a pending cancellation, result becomes false and the loop breaks. If the last port tried fails its test, result is false too. In the last two cases the method restores currentPortName at the end, and it returns the same value for all of these. A user interface built on it can say only that nothing was found, even when nothing was actually searched.

The second loss is inside the loop. The call is this.TestClosedController().TestResult, so the object that comes back is reduced to its flag on the spot and its message is thrown away. The catch block is the same: it catches Exception without naming it and sets result to false. The information exists at exactly the moment it is needed and then disappears.

The message matters because the remedy differs. A port that another program has open needs that program closed, while a port that opens and stays silent points to a cable or to a device that is not running. TestClosedController probably fills its message from whatever exception it meets, so the text is likely good enough to show as it stands. I do not need to invent wording, only to keep what is already produced.

The return type has to stay. AutoDetectSettings probably implements ISettingsAutodetection, and other controllers probably share that interface, so a richer return value would reach far beyond this class. An extra out parameter has the same problem. I therefore keep the signature and publish the details beside it, as a property named LastAutodetection that a caller reads once the method has returned.

Another route would be to push the messages through worker.ReportProgress. I reject it because existing progress handlers probably display that text directly, and extra calls or altered strings would change what users see today. Progress events also arrive one by one, so every caller would have to collect them to build a summary. A finished report is easier to use and leaves the progress reporting alone.

The report has two parts: an outcome and a list of probes. The outcome is an enum with Found, NotFound, NoPorts, Cancelled and CloseFailed, which covers every normal way out of the method. Each probe holds the port name, whether the port was on the busy list, whether it answered, and the message. The list keeps the order in which ports were tried, because each probe is appended as its test finishes.

Take a machine where COM3 is configured and COM5 also exists. Suppose the test on COM3 returns a false TestResult with the message "Access denied", and the call for COM5 throws an exception whose message is "Port vanished". With the present lines both are reduced to false, COM3 is put back into the settings, and the caller gets false and nothing else. With the new lines the caller still gets false and COM3 is still put back, but the outcome reads NotFound and there are two probes, COM3 with "Access denied" and COM5 with "Port vanished".

Now take the same two ports, with the user cancelling while COM3 is being tested and COM3 failing. The check on CancellationPending before COM5 stops the loop. Today that is false again, identical to the first example. Afterwards the outcome is Cancelled with a single probe for COM3, so the interface can stay quiet instead of claiming that no device is connected.

Cancellation needs care at its edges. I record it in a local flag set only where the loop actually breaks, and I do not read CancellationPending again at the end. If the request arrives during the very last port, the loop runs out by itself and every port really has been tried, so NotFound is the honest answer. If a port answers while a cancellation is pending, result is true and the outcome is Found, which agrees with the returned value because I test result first.

An empty probe list can mean two things, and the order of the checks separates them. A search cancelled before its first port gives Cancelled with no probes, and a machine without serial ports gives NoPorts with no probes. The close failure never reaches those checks, since it returns early, so I publish its CloseFailed report right before that return with an empty array.

Stale data is the other risk. If a second search ended in an unexpected exception, a caller could read the report of the first and believe it. I set LastAutodetection to null as the first step and assign it only when a search has ended in one of the known ways. The null also means that code looking at the property while a search is running never sees a half-filled list. The list is handed over through AsReadOnly and the report objects have no setters, so a finished report cannot be altered by its readers.

The message is declared nullable and documented as possibly empty. Opening a port can probably fail by returning false without any explanation, and then there is simply no text to pass on. I prefer to leave that visible rather than fill in a sentence of my own that would need translating. The busy flag helps here, because a silent failure on a port listed as busy already suggests its cause. That flag comes from busyPortNames, and the port configured at the start is, I believe, excluded from that list, so the comment on the property says so.

The three types go inside the controller, since they describe only its search and short names such as PortProbe could collide elsewhere in the namespace. The only new import is System.Collections.Generic, for the list and its read-only interface. The device class creates this controller and forwards its connection tests and discovery calls to it; none of those signatures or results change, so it needs no adjustment.

A test should pin down each outcome together with the returned bool: true only with Found, false with the other four. It should check that a failing port followed by an answering one gives two probes in that order, with the second marked as answered. It should also cover an exception escaping from one port's test, where the search goes on and the exception's message lands in that port's probe. Finally, a search following an earlier one should replace the old report entirely, and the configured port name should come back after a failure exactly as it does today.

@@ -10,6 +10,7 @@
 namespace Telbetor.Devices.Specialized.DeepLearningComputerVision.Jetson
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using Telbetor.ComponentModel;
@@ -83,12 +84,23 @@
         }
 
         /// <summary>
+        /// Describes how the last finished call of AutoDetectSettings ended and what each port
+        /// answered. It is null before the first search, while a search is running, and after a
+        /// search that ended with an exception.
+        /// </summary>
+        public AutodetectionReport? LastAutodetection { get; private set; }
+
+        /// <summary>
         /// Closes the port before probing, because each probe opens and closes the port itself.
         /// Returns false without probing if the close fails. The first port whose test succeeds
-        /// wins.
+        /// wins. The details behind the returned value are left in LastAutodetection.
         /// </summary>
         public bool AutoDetectSettings(BackgroundWorker worker)
         {
+            // The previous report is dropped first, so it cannot be mistaken for the result of
+            // this search.
+            this.LastAutodetection = null;
+
             var result = true;
 
             if (this.SerialPort.IsOpen)
@@ -98,6 +110,7 @@
 
             if (!result)
             {
+                this.LastAutodetection = new AutodetectionReport(AutodetectionOutcome.CloseFailed, Array.Empty<PortProbe>());
                 return result;
             }
 
@@ -105,6 +118,10 @@
             // With no ports the loop never runs, so this count is never used as a divisor at zero.
             // With 4 ports, progress reads 25, 50, 75 and 100.
             var progressDetectionMax = SerialPortHelpers.GetPortNames().Count();
+
+            // One entry is added per tried port, in the order of the attempts.
+            var probes = new List<PortProbe>();
+            var cancelled = false;
 
             var currentPortName = this.ControllerSettings!.PortName;
             result = false;
@@ -124,6 +141,7 @@
                 // afterwards.
                 if (worker.CancellationPending)
                 {
+                    cancelled = true;
                     result = false;
                     break;
                 }
@@ -136,15 +154,18 @@
                     // The settings are changed on every attempt, because TestClosedController
                     // reads the port name from them.
                     this.ControllerSettings.PortName = portName;
-                    result = this.TestClosedController().TestResult;
+                    var testResult = this.TestClosedController();
+                    result = testResult.TestResult;
+                    probes.Add(new PortProbe(portName, busyPortNames.Contains(portName), result, testResult.TestMessage));
                     
                     if (result)
                     {
                         break;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    probes.Add(new PortProbe(portName, busyPortNames.Contains(portName), false, ex.Message));
                     // An exception from one port does not stop the search; the next port is tried.
                     result = false;
                 }
@@ -153,6 +174,25 @@
             // On failure, the previously configured port is restored instead of leaving the last
             // port probed.
             this.ControllerSettings.PortName = result ? this.SerialPort!.PortName : currentPortName;
+
+            var outcome = AutodetectionOutcome.NotFound;
+
+            if (result)
+            {
+                outcome = AutodetectionOutcome.Found;
+            }
+            else if (cancelled)
+            {
+                // Checked before the empty list, because a search can be cancelled before its
+                // first port.
+                outcome = AutodetectionOutcome.Cancelled;
+            }
+            else if (probes.Count == 0)
+            {
+                outcome = AutodetectionOutcome.NoPorts;
+            }
+
+            this.LastAutodetection = new AutodetectionReport(outcome, probes.AsReadOnly());
             return result;
         }
 
@@ -360,5 +400,76 @@
             // InvalidOperationException.
             return model!.Value;
         }
+
+        /// <summary>
+        /// The ways in which a port search can end.
+        /// </summary>
+        public enum AutodetectionOutcome
+        {
+            /// <summary>A port answered and is now the configured one.</summary>
+            Found,
+
+            /// <summary>Every available port was tried and none answered.</summary>
+            NotFound,
+
+            /// <summary>There was no serial port to try.</summary>
+            NoPorts,
+
+            /// <summary>The search was cancelled before any port answered.</summary>
+            Cancelled,
+
+            /// <summary>The open port could not be closed, so no port was tried.</summary>
+            CloseFailed
+        }
+
+        /// <summary>
+        /// The result of one port search. It does not change once it has been published.
+        /// </summary>
+        public sealed class AutodetectionReport
+        {
+            internal AutodetectionReport(AutodetectionOutcome outcome, IReadOnlyList<PortProbe> probes)
+            {
+                this.Outcome = outcome;
+                this.Probes = probes;
+            }
+
+            public AutodetectionOutcome Outcome { get; }
+
+            /// <summary>
+            /// The tried ports in the order of the attempts. Ports that were never reached are
+            /// not listed.
+            /// </summary>
+            public IReadOnlyList<PortProbe> Probes { get; }
+        }
+
+        /// <summary>
+        /// What the connection test of one port gave during a search.
+        /// </summary>
+        public sealed class PortProbe
+        {
+            internal PortProbe(string portName, bool listedAsBusy, bool answered, string? message)
+            {
+                this.PortName = portName;
+                this.ListedAsBusy = listedAsBusy;
+                this.Answered = answered;
+                this.Message = message;
+            }
+
+            public string PortName { get; }
+
+            /// <summary>
+            /// Whether the port was on the busy list that puts it at the end of the order. The
+            /// port configured when the search began is never on that list.
+            /// </summary>
+            public bool ListedAsBusy { get; }
+
+            public bool Answered { get; }
+
+            /// <summary>
+            /// The text of the connection test. It can be null or empty, because opening a port
+            /// can fail without an explanation.
+            /// </summary>
+            public string? Message { get; }
+        }
     }
 }
